Toast lines become unreadable when several come close together. Each is put exactly at the position asked for, so lines sharing a position print on top of each other, and a repeated message or a new defence round or rescue count lands on its predecessor.

Lines at one position should form a column, newest at that position, older ones above, at most four, the oldest leaving early. A repeat should replace its earlier line without shortening its time, and a new round or rescue count the old one. Those two counters should not outlast leaving the level. ShowMsLineAniTime should really fade its text in.

ShowMsgLine instantiates the toast prefab under the root canvas, sets localPosition to pos, fills in text and colour, and schedules a Destroy. It keeps no record of what it created. Every call is therefore independent of all others, and since pos defaults to the zero vector, most toasts probably ask for the very same spot. Two of them within the usual two seconds are drawn over each other and neither can be read.

Take two calls in one frame, first "Bag full", then "Level up", both with default arguments. Today both objects get localPosition (0, 0, 0) and both stay for 2 seconds, so the player sees the two strings superimposed. What I want is "Level up" at (0, 0, 0) and "Bag full" above it. If both texts are 30 units high, a gap of 6 puts the older one at y = 36.

To do that the hub has to know which lines are up. I keep a list of entries, newest first, each holding the object, its text, the position it was asked for, its height and its end time. Lines expire through Unity's delayed Destroy, and they also vanish if their canvas goes, so I do not try to be told about it. Each new toast first drops the entries whose object compares equal to null, which is how Unity reports a destroyed object. That covers both cases without a callback or a component on the prefab.

The other obvious design is a queue showing one toast after another. I decide against it for two reasons. Nothing in the toast code is driven per frame, so a queue would need a new driver. It would also delay messages: the fourth line of a burst would come six seconds late, when it may no longer mean anything. A column shows everything at once and keeps a lone toast exactly where it appears now.

The newest line takes the requested position and older ones move up, rather than new ones going on top. The caller asked for that position, so the latest message should honour it. It also avoids hunting for a free row when a line in the middle expires first. Such a gap can remain for a moment, but the next toast lays the column out again, and moving text around without a new message would distract more than the gap does.

For the distance between neighbours I use the larger of the two heights plus the gap. Half the sum would suffice if the prefab's text is centred on its pivot, but I have not confirmed how it is anchored. The larger height is enough whether the text hangs down from its position, stands on it or is centred. The height is the label's preferredHeight, so a wrapped message pushes its neighbours further, multiplied by the line's own vertical scale because the positions are in the parent's units.

Columns are formed per requested position. A toast at another pos is not pulled into the default column, because the caller chose that place on purpose. A tall column could still reach a line requested just above it, and I accept that. The limit of four lines per column keeps this modest. When a fifth arrives, the oldest is destroyed before its time. That is a visible difference, but today that same text would be buried under four others anyway.

Repeats deserve their own rule. Tapping a button that answers with the same refusal would otherwise fill the whole column with one sentence. So a line with the same text at the same position is destroyed and the new one takes over. Unity gives me no way to postpone a Destroy that is already scheduled, which is why I replace the object instead of extending the old one's life.

Replacing must not cut a message short. Suppose "Bag full" is shown for 5 seconds, and one second later it is shown again with the default time. Today two copies overlap and the last one disappears at second 5. Simply taking the new duration would end it at second 3. So I take the larger of the new duration and what the old line has left: the maximum of 2 and 4 is 4, and the line still ends at second 5.

The two counter tips go wrong in a related way. showDefendRoundTip prints the text followed by round/maxRound, and ShowRescueCompanionTip formats a count. Their text changes each time, so the repeat rule does not catch "Wave 1/5" followed by "Wave 2/5", and a stacked "Wave 1/5" would be stale information. I give each line a kind, and a line of a counter kind replaces the earlier line of the same kind. Both keep their yellow colour and the usual duration. Rounds and rescues are separate kinds, so one never removes the other.

The counters also describe the level being played. TuiTu_To_WorldMap loads the select-role scene, and whether the root canvas survives that load still has to be checked. If it does, a round counter could hang over the hub for a moment. I drop the counter lines there before the load. Plain toasts are left alone, because a message raised just before leaving may still matter to the player. If the canvas does not survive, the call does no harm.

ShowMsLineAniTime says its toast comes in over aniTime and then stays for showTime, but it merely adds the two numbers. With aniTime 0.5 and showTime 2 the text is fully visible at once and stays 2.5 seconds. I keep the 2.5 seconds and set the canvas renderer's alpha to 0, then let CrossFadeAlpha bring it to 1 over the first half second. The label's own colour is untouched. The fade ignores the time scale, so a toast raised while the game is paused still becomes readable. An aniTime of zero or less skips the fade, and so does a repeat, since its text is already on screen and fading it again would flicker.

The public overloads keep their signatures and defaults, including the rule that a duration of zero or less means the usual 2 seconds. They now end in one private method that also takes the kind and the fade time. I prefer that to adding more optional parameters to ShowMsgLine, because the kind only means something to the two counter tips and callers have no reason to pick one.

A test in a scene with the root canvas should pin down a few things. A single toast sits exactly at its pos. Two different texts at one pos end with the newer at pos and the older higher by at least its own height. Five different texts leave four lines, the first one gone after the frame. The same text twice leaves one line whose end is no earlier than before. Round 1 then round 2 leaves only the second, with a rescue tip beside it untouched. For ShowMsLineAniTime the renderer's alpha should start at 0 and reach 1 after aniTime.

@@ -9,6 +9,9 @@
 {
     const string MsgLineView = "LocalUIPrefab/MsgLine";
     const float MsgLineTime = 2f;
+    const float MsgLineGap = 6f;
+    // The most toast lines that stand at one place; the oldest goes for a new one.
+    const int MsgLineMax = 4;
 
     public string lastTipId;
     public RoleAttrBlock mOpenBlock;
@@ -29,6 +32,28 @@
     public List<stDialogueCharacter> DialogueCharacterList = new List<stDialogueCharacter>();
     CallBack_Void onMaskHidden;
 
+    // What a toast line tells. A counter has one line at most: its new value takes the place of the old one.
+    enum MsgLineKind
+    {
+        Plain,
+        DefendRound,
+        RescueCompanion,
+    }
+
+    // A toast line that is up: what it says, the place it was asked for, and when it goes.
+    class MsgLineEntry
+    {
+        public GameObject line;
+        public MsgLineKind kind;
+        public string text;
+        public Vector3 pos;
+        public float height;
+        public float endTime;
+    }
+
+    // The toast lines that are up, the newest first.
+    readonly List<MsgLineEntry> mMsgLines = new List<MsgLineEntry>();
+
     // In the UI scenes, not in a fight.
     public bool isUI
     {
@@ -177,22 +202,92 @@
         ShowMsgLine(text, color == MSGCOLOR.Yellow ? Color.yellow : Color.white);
     }
 
-    // A toast line at pos for seconds (-1: the usual time).
+    // A toast line at pos for seconds (-1: the usual time). Older lines at the same pos move up.
     public void ShowMsgLine(string text, Color color, float seconds = -1f, Vector3 pos = default(Vector3))
     {
+        AddMsgLine(MsgLineKind.Plain, text, color, 0f, seconds, pos);
+    }
+
+    // A toast that fades in over aniTime and then stays for showTime.
+    public void ShowMsLineAniTime(string text, float aniTime, float showTime, Vector3 pos)
+    {
+        AddMsgLine(MsgLineKind.Plain, text, Color.white, aniTime, aniTime + showTime, pos);
+    }
+
+    void AddMsgLine(MsgLineKind kind, string text, Color color, float fadeIn, float seconds, Vector3 pos)
+    {
+        // Lines whose time is over, or that went with their canvas.
+        mMsgLines.RemoveAll(m => m.line == null);
+
+        float time = seconds > 0f ? seconds : MsgLineTime;
+        // The same message again, or the old value of a counter: the new line replaces it, and goes no earlier.
+        foreach (MsgLineEntry old in mMsgLines.FindAll(m => m.pos == pos && IsSameMsgLine(m, kind, text)))
+        {
+            time = Mathf.Max(time, old.endTime - Time.time);
+            fadeIn = 0f;
+            DropMsgLine(old);
+        }
+
         GameObject line = (GameObject)UnityEngine.Object.Instantiate(ResourceMgr.Instance.LoadUIResourceNow(MsgLineView), UIManagerExten.getRootCanvas().transform, false);
         line.name = "MsgLine";
-        line.transform.localPosition = pos;
         Text label = line.GetComponent<Text>();
         label.text = text;
         label.color = color;
-        UnityEngine.Object.Destroy(line, seconds > 0f ? seconds : MsgLineTime);
-    }
-
-    // A toast that comes in over aniTime and then stays for showTime.
-    public void ShowMsLineAniTime(string text, float aniTime, float showTime, Vector3 pos)
-    {
-        ShowMsgLine(text, Color.white, aniTime + showTime, pos);
+        if (fadeIn > 0f)
+        {
+            // Also in a paused game, or the text would stay invisible.
+            label.canvasRenderer.SetAlpha(0f);
+            label.CrossFadeAlpha(1f, fadeIn, true);
+        }
+        UnityEngine.Object.Destroy(line, time);
+
+        mMsgLines.Insert(0, new MsgLineEntry
+        {
+            line = line,
+            kind = kind,
+            text = text,
+            pos = pos,
+            height = label.preferredHeight * line.transform.localScale.y,
+            endTime = Time.time + time,
+        });
+        StackMsgLines(pos);
+    }
+
+    static bool IsSameMsgLine(MsgLineEntry entry, MsgLineKind kind, string text)
+    {
+        return entry.text == text || (kind != MsgLineKind.Plain && entry.kind == kind);
+    }
+
+    // The lines asked for at one place stand in a column: the newest at the place, the older ones above it.
+    void StackMsgLines(Vector3 pos)
+    {
+        List<MsgLineEntry> column = mMsgLines.FindAll(m => m.pos == pos);
+        Vector3 at = pos;
+        for (int i = 0; i < column.Count; i++)
+        {
+            if (i >= MsgLineMax)
+            {
+                DropMsgLine(column[i]);
+                continue;
+            }
+            // The larger height keeps two lines apart wherever the text sits in its rect.
+            if (i > 0)
+                at.y += Mathf.Max(column[i - 1].height, column[i].height) + MsgLineGap;
+            column[i].line.transform.localPosition = at;
+        }
+    }
+
+    void DropMsgLine(MsgLineEntry entry)
+    {
+        mMsgLines.Remove(entry);
+        UnityEngine.Object.Destroy(entry.line);
+    }
+
+    // The counters tell about the level being played; plain lines stay for their time.
+    void DropCounterMsgLines()
+    {
+        foreach (MsgLineEntry entry in mMsgLines.FindAll(m => m.kind != MsgLineKind.Plain))
+            DropMsgLine(entry);
     }
 
     public void ShowOkMsg(string text, sdMsgBox.OnConfirm ok)
@@ -254,17 +349,18 @@
 
     public void showDefendRoundTip(int round, int maxRound, string text)
     {
-        ShowMsgLine(text + " " + round + "/" + maxRound, Color.yellow);
+        AddMsgLine(MsgLineKind.DefendRound, text + " " + round + "/" + maxRound, Color.yellow, 0f, -1f, Vector3.zero);
     }
 
     public void ShowRescueCompanionTip(int count)
     {
-        ShowMsgLine(string.Format(LanguageManager.GetString("RescueCompanionTip"), count), Color.yellow);
+        AddMsgLine(MsgLineKind.RescueCompanion, string.Format(LanguageManager.GetString("RescueCompanionTip"), count), Color.yellow, 0f, -1f, Vector3.zero);
     }
 
     // Leaves the level for the select-role scene, which opens the page that mBackType names.
     public void TuiTu_To_WorldMap()
     {
+        DropCounterMsgLines();
         IsFromGameScene = true;
         ResourceMgr.Instance.LoadLevel(SelectChar.SceneName);
     }
